The checked image button looks exactly the same when it is disabled as when it is enabled, so users cannot tell that clicking it will do nothing. If it is disabled while the mouse is held down, it also stays stuck in its pushed look until it is enabled again. A disabled button should look dimmed. Callers should be able to supply their own disabled picture through an ImageDisabled property, and a greyed version of the current image should be used when they do not. A disabled button should never show the pushed look.

Today OnPaint picks its picture from bChecked alone: imgChecked when checked, img otherwise. Nothing in the paint path reads Enabled. The fill, the one-pixel shift and the black border depend only on bPushed. A disabled button is therefore drawn pixel for pixel like an enabled one. In a toolbar of such buttons, the user has no cue about which ones are inactive.

There is a second, smaller problem. OnMouseDown sets bPushed and OnMouseUp clears it. If the owner disables the button between those two events, for example from a handler that reacts to the press, the mouse-up may never reach it. bPushed then stays true, and the LightGray fill, the shifted image and the border remain until something enables the button and the next mouse-up arrives. Both problems are about how the disabled state is shown, so I treat them as one feature.

For the picture, I follow the pattern the class already uses for its two states and add a third image field with a plain property, ImageDisabled. Its setter works like the Image and ImageChecked setters: it stores the value and does not repaint. The comment in the Checked setter says exactly which setters do not repaint, so it has to name the new property too. When a disabled image is set, it is shown whether or not the button is checked. A caller who wants different disabled pictures for the two states can swap it along with Checked.

When no disabled image is supplied, I build a greyed copy of whichever image would be shown. I considered two easier routes that the code suggests. The first is a grayscale ColorMatrix on the ImageAttributes that already applies the colour key. But then the key and the matrix interact inside GDI+, and I do not want the transparency to depend on whether the key is compared before or after recolouring. The second is to grey a copy and then key it on its own top-left pixel. That would make every other pixel that happens to grey to the same value transparent too, which would punch holes in the image.

So the greyed copy is made pixel by pixel, in a new helper next to BackgroundImageColor. It reads the key colour through BackgroundImageColor, exactly as the enabled path does. Pixels with the same ARGB value are set to Color.Transparent. Every other pixel gets a luminance of (R·299 + G·587 + B·114)/1000 in integer arithmetic, is moved half way toward white, and keeps its alpha. Because the key pixels are already fully transparent, the greyed copy is drawn without SetColorKey. Normal alpha blending shows the fill through those pixels, which gives the same visual result the key gives in the enabled case. Skipping the key for the copy also matters for a different reason: the transparent pixels carry white RGB, and a key on them could also catch opaque white pixels in the greyed image.

Two worked values. A pure red pixel (255, 0, 0) gives 255·299/1000 = 76. Adding (255 − 76)/2 = 89 gives grey 165, so on a disabled button it is drawn as (165, 165, 165), where today it is drawn red. A pure blue pixel gives 255·114/1000 = 29, plus (255 − 29)/2 = 113, so 142. Pixels equal to the top-left colour keep behaving as they do today: the fill of Parent.BackColor shows through.

The position does not change. For the default 16x48 button with a 16x16 image, imageLeft is still 0 and imageTop is still 16 whether the button is enabled or not. The greyed copy is made from the source image with new Bitmap(Image), so it has the same width and height, and the centring arithmetic and the destination rectangle give identical numbers. The comment on the destination size currently says it is that of "the checked one or not". It has to mention the disabled image too, because a caller-supplied ImageDisabled of a different size is drawn at its own size.

The greyed copy is a fresh Bitmap on every paint of a disabled button, so it must be disposed after it is drawn into gxOff. I keep it in a local that stays null in every other case and dispose it right after the DrawImage call, inside the imagePtr block. An image that came from the caller is never disposed. Making the copy on every paint is slow for large images, since it costs a pass through BackgroundImageColor plus the loop. But these buttons hold toolbar-sized icons, and a disabled button repaints rarely. Keeping the copy around would add invalidation rules for when Image, ImageChecked or Checked change, and I prefer to keep paint stateless like the existing code.

For the pushed look, I compute one local, bShowPushed, which is bPushed and Enabled together. I use it for the LightGray fill, the one-pixel shift and the border. A disabled button then always gets the Parent.BackColor fill, the centred image and no border, even if bPushed is somehow still set. The existing precondition stays: the unpushed fill reads Parent.BackColor, so the button must still have a parent when it paints.

On top of that, I override OnEnabledChanged to clear bPushed and call Invalidate before passing on to the base. This resets the stale flag in the case described above. Re-enabling the button then starts from the unpushed look and does not bring back the old pressed frame. The explicit Invalidate also makes sure the new appearance is drawn right away in either direction. I call base.OnEnabledChanged so that EnabledChanged subscribers are still notified.

Disabled controls do not receive mouse messages, so OnMouseDown and OnMouseUp need no change. A disabled button simply never gets bPushed set through them, and the guard in paint only covers the mid-press case.

Nothing a caller relies on today changes for an enabled button. The picture choice, fill, shift, colour key and border are the same, because bShowPushed equals bPushed whenever Enabled is true and the disabled branch is skipped. fcImageButton keeps compiling because the only non-private additions are a property and an override that calls base. The header comment gets one sentence about the disabled behaviour, and the colour-key comment notes that the greyed copy handles transparency itself.

A test should pin down several things. Disabling the button repaints it with grey pixels where the image had colour: red becomes 165 and blue becomes 142 for the default 16x48 button with a 16x16 image at left 0, top 16. Pixels of the top-left colour still show Parent.BackColor. A supplied ImageDisabled is drawn as is, with its own colour key applied. Disabling while bPushed is true removes the border and the shift, and re-enabling shows the plain unpushed look. Enabled buttons render exactly as before.

@@ -4,6 +4,8 @@
  * screen in one step. OnPaintBackground does nothing, so the control is not cleared before that
  * copy. Mouse down and mouse up set and clear a pushed state, which adds a grey fill, a one-pixel
  * image shift and a black border.
+ * A disabled button shows ImageDisabled when one is set, or else a greyed copy of the image it
+ * would show when enabled, and never shows the pushed state.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -15,6 +17,7 @@
 	{
 		private Image img;
 		private Image imgChecked;
+		private Image imgDisabled;
 		private bool bChecked;
 		private bool bPushed;
 		private Bitmap m_bmpOffscreen = null;
@@ -33,8 +36,8 @@
 		public bool Checked
 		{
 			get { return bChecked; }
-			// Setting Checked repaints at once; setting Image or ImageChecked does not, so a new
-			// image appears only on the next paint.
+			// Setting Checked repaints at once; setting Image, ImageChecked or ImageDisabled does
+			// not, so a new image appears only on the next paint.
 			set { bChecked = value; Refresh(); }
 		}
 
@@ -50,9 +53,28 @@
 			set { imgChecked = value; }
 		}
 
+		// Shown instead of Image or ImageChecked while the button is disabled, whether or not it
+		// is checked. When it is null a greyed copy of the current image is shown.
+		public Image ImageDisabled
+		{
+			get { return imgDisabled; }
+			set { imgDisabled = value; }
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Image imagePtr = bChecked ? this.imgChecked : this.img;
+			// A disabled button never looks pushed, even if it was disabled while held down.
+			bool bShowPushed = bPushed && Enabled;
+			Bitmap grayed = null;
+
+			if (!Enabled)
+			{
+				if (this.imgDisabled != null)
+					imagePtr = this.imgDisabled;
+				else if (imagePtr != null)
+					imagePtr = grayed = MakeDisabledImage(imagePtr);
+			}
 
 			// The buffer is made again when the button has been resized since the last paint.
 			if (m_bmpOffscreen == null || m_bmpOffscreen.Size != ClientSize)
@@ -70,7 +92,7 @@
 
 			// The unpushed fill reads Parent.BackColor, so the button must have a parent when it
 			// paints.
-			if (bPushed)
+			if (bShowPushed)
 				this.backBrush = new SolidBrush(System.Drawing.Color.LightGray);
 			else
 				this.backBrush = new SolidBrush(Parent.BackColor);
@@ -83,25 +105,30 @@
 				imageLeft = (this.Width - imagePtr.Width) / 2;
 				imageTop = (this.Height - imagePtr.Height) / 2;
 
-				if (this.bPushed)
+				if (bShowPushed)
 				{
 					imgRect = new Rectangle(imageLeft + 1, imageTop + 1, imagePtr.Width, imagePtr.Height);
 				}
 				else
 				{
-					// The destination size is that of the image being drawn, the checked one or not.
+					// The destination size is that of the image being drawn: the checked one or not,
+					// or the disabled one.
 					imgRect = new Rectangle(imageLeft, imageTop, imagePtr.Width, imagePtr.Height);
 				}
 				using (ImageAttributes att = new ImageAttributes())
 				{
 					// The colour of the image's top-left pixel is made transparent, so every pixel
-					// of that colour shows the fill behind it.
-					att.SetColorKey(BackgroundImageColor(imagePtr), BackgroundImageColor(imagePtr));
+					// of that colour shows the fill behind it. The greyed copy already has those
+					// pixels fully transparent, so it is drawn without a colour key.
+					if (grayed == null)
+						att.SetColorKey(BackgroundImageColor(imagePtr), BackgroundImageColor(imagePtr));
 					gxOff.DrawImage(imagePtr, imgRect, 0, 0, imagePtr.Width, imagePtr.Height, GraphicsUnit.Pixel, att);
 				}
-			}
-
-			if (bPushed)
+				if (grayed != null)
+					grayed.Dispose();
+			}
+
+			if (bShowPushed)
 			{
 				Rectangle r = this.ClientRectangle;
 				// Width and height are cut by one because DrawRectangle draws one pixel past them,
@@ -121,6 +148,15 @@
 		{
 		}
 
+		protected override void OnEnabledChanged(System.EventArgs e)
+		{
+			// A button disabled while held down may never see its mouse up, so the pushed state
+			// is dropped here and the button is drawn again in its new state.
+			bPushed = false;
+			Invalidate();
+			base.OnEnabledChanged(e);
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			bPushed = true;
@@ -140,5 +176,31 @@
 			using (Bitmap i = new Bitmap(img))
 				return i.GetPixel(0, 0);
 		}
+
+		private Bitmap MakeDisabledImage(Image source)
+		{
+			// Returns a copy of the same size. Pixels with the top-left colour become fully
+			// transparent, as the colour key makes them for an enabled button; every other pixel
+			// is turned to grey and moved half way towards white, keeping its alpha. The caller
+			// disposes the copy.
+			Color key = BackgroundImageColor(source);
+			Bitmap grayed = new Bitmap(source);
+			for (int y = 0; y < grayed.Height; y++)
+			{
+				for (int x = 0; x < grayed.Width; x++)
+				{
+					Color c = grayed.GetPixel(x, y);
+					if (c.ToArgb() == key.ToArgb())
+					{
+						grayed.SetPixel(x, y, Color.Transparent);
+						continue;
+					}
+					int l = (c.R * 299 + c.G * 587 + c.B * 114) / 1000;
+					l += (255 - l) / 2;
+					grayed.SetPixel(x, y, Color.FromArgb(c.A, l, l, l));
+				}
+			}
+			return grayed;
+		}
 	}
 }
